An exponentially decaying sine cannot be made to die out exactly at the end of the buffer. Its decay is a rate per second, so the caller has to work out a new value for every frequency and cycle count. A poor value either leaves the output near full amplitude at the end or cuts it to silence early. The linear shape already has a version fitted to the buffer; the exponential one needs the same, selectable as `ExpSineWaveNB` or "Exp Sine Wave NB", with an adjustable steepness that must be positive. Existing waveforms must keep their sample values.

The exponential generator multiplies the sine by exp(-decay·t), with t in seconds, and forces samples to zero once that factor falls below 0.05. Nothing in it knows how long the buffer is. Whether the wave has died out by the last sample depends on how decay, frequency and cycle count happen to combine, and the caller has to arrange that by hand.

Take 1000 Hz with 4 cycles at 50,000 samples per second, which is 200 samples or 4 ms. With decay 10, the factor at sample 199 is exp(-0.0398), about 0.961, so the wave has barely shrunk when the buffer ends. The sine at that sample is about -0.125, so the last value is about -0.12 times the amplitude. Reaching the 5% level at 4 ms takes a decay near 749, and that figure is wrong again as soon as the frequency or the cycle count changes.

Overshooting is no better. With decay 1000 the factor is about 0.0508 at sample 149 and below 0.05 at sample 150, so the last 50 samples are plain zeros. A quarter of the buffer carries nothing, and the envelope drops from five percent to zero in one step.

The linear family has already solved this. `GenerateLinSineWaveNB` takes its slope from frequency/cyclesPerBuffer, so its envelope reaches zero exactly at the buffer's length whatever the frequency. The demagnetising code relies on that shape: it asks for `LinSineWaveNB`, passes 0 as the decay and sizes a finite generation from the length of `Data`. An exponential run-down, which shrinks by a similar ratio from cycle to cycle for most of its length, is a natural alternative there, and it needs the same fit to be usable.

The simplest idea is to choose the decay so that exp(-decay·t) hits 5% at the end of the buffer. I don't want that, because the envelope then still stops at 5% and not at zero. A finite generation probably leaves the output sitting at its last sample, so the envelope should genuinely approach zero. Instead I take the exponential over the fraction of the buffer played, subtract the residue exp(-decay) that it would still have at the end, and divide by 1 minus that residue. The result is 1 at the start and 0 at the end for any positive decay.

Decay therefore means something different for this shape. It is a plain number, the count of time constants that fit in the buffer, and not a rate per second. I considered fixing it at 3 and ignoring the argument, as the fitted linear wave ignores its own. Steepness is the one thing a user would want to tune on an exponential, though, and the constructors already carry the argument, so using it costs no signature change. The comment on the generator has to state the unit plainly.

For the same 200-sample buffer with decay 3, the residue is about 0.0498. Halfway through, the envelope is (0.2231 - 0.0498) / 0.9502, about 0.182, where the fitted linear one stands at 0.5. At sample 199 it is about 0.0008, so the last value is about -0.0001 times the amplitude. The same decay at 50 Hz gives the same envelope at each sample index, since only the fraction of the buffer counts.

Small decays need care. As decay approaches zero, both the numerator and the divisor go to zero, and for a tiny enough value the division is 0/0. A NaN must not end up in an output buffer. The mathematical limit is the straight line 1 minus the fraction played, so below 1e-6 I return that line directly. At that threshold the two curves differ by roughly a ten-millionth of the amplitude, so the switch cannot be noticed.

Zero and negative decays are a separate matter. A caller who moves from the fitted linear wave to this one may well keep passing 0, and quietly handing back a straight line would hide the mistake. `Init` therefore rejects a decay that is not positive, with the same exception type and wording as its neighbouring checks, but only for the new type. Every other type must go on accepting 0, because the demagnetising call passes exactly that. A direct call to the static generator gets the straight line instead, and its comment says so.

Written the obvious way, the new shape would be another copy of a loop that the three decaying generators already repeat: time increment, truncated sample count, envelope computed once for the product and again for the cut-off. Only the envelope differs between them. I would rather have one private loop that takes the envelope as a function of time, and let each decaying generator state just its own formula. The plain sine has no envelope and no reason to pass through this, so I leave it alone.

That sharing is only acceptable if the existing samples survive it. The product keeps its order, amplitude times envelope times sine, and the time is still the index times the increment. In the linear shapes `Math.Abs` has no effect on any sample that is kept, so clamping the envelope at zero with `Math.Max` gives the same numbers. The loop skips samples whose envelope is zero, so they keep the zero a new array starts with. The one possible difference is the sign of a zero exactly at the crossing, which compares equal.

The public signatures of the existing generators stay as they are. The new enum member goes last, so the numeric values of the others do not move. The string constructor gains one label. Until now "Exp Sine Wave NB" matches nothing and falls through to a plain sine, so anyone already passing that text will see a different wave, which is the point. The two comments that count four labels and four cases have to say five.

The envelope arrives as a `Func<double, double>`, which lives in the `System` namespace that is already imported. The calling code uses `var`, so the compiler probably handles lambdas too; the target framework still has to be checked, since `Func` needs .NET 3.5 or later. One delegate call per sample is negligible for buffers of 50 samples per cycle that are built once.

Tests can call the static generators without hardware. They should pin the new shape at decay 3 over 200 samples: first sample 0, samples a few steps into each cycle following the envelope above, last sample within a thousandth of the amplitude of zero, and a decay of 1e-17 giving finite values. The three reworked generators should be compared with values computed from their formulas, including samples on both sides of the 5% cut and of the linear zero crossing. Through a constructor, which needs a timing object, decay 0 should throw for the new type and still pass for `LinSineWaveNB`.

@@ -17,6 +17,7 @@
         LinSineWave,
         SineWave,
         LinSineWaveNB,
+        ExpSineWaveNB,
     }
 
     public class FunctionGenerator
@@ -36,7 +37,7 @@
         // natural interface to use if you are using this application programmatically.
         public FunctionGenerator(Timing timingSubobject, string desiredFrequency, string samplesPerBuffer, string cyclesPerBuffer, string type, string amplitude, string decay)
         {
-            // A type string that matches none of the four labels falls through to SineWave.
+            // A type string that matches none of the five labels falls through to SineWave.
             // Because the labels are compared exactly, case and spacing must match.
             WaveformType waveformType = WaveformType.ExpSineWave;
             waveformType = WaveformType.SineWave;
@@ -56,6 +57,10 @@
             {
                 waveformType = WaveformType.LinSineWaveNB;
             }
+            else if (type == "Exp Sine Wave NB")
+            {
+                waveformType = WaveformType.ExpSineWaveNB;
+            }
 
             // double.Parse uses the current culture and throws on text that is not a number.
             Init(timingSubobject, double.Parse(desiredFrequency), double.Parse(samplesPerBuffer), double.Parse(cyclesPerBuffer), waveformType, double.Parse(amplitude), double.Parse(decay));
@@ -85,6 +90,13 @@
             if (cyclesPerBuffer <= 0)
             {
                 throw new ArgumentOutOfRangeException("cyclesPerBuffer", cyclesPerBuffer, "This parameter must be a positive number");
+            }
+
+            // Only the fitted exponential needs a positive decay. The other types accept any value,
+            // and callers of LinSineWaveNB may pass 0 because that type ignores it.
+            if (type == WaveformType.ExpSineWaveNB && decay <= 0)
+            {
+                throw new ArgumentOutOfRangeException("decay", decay, "This parameter must be a positive number");
             }
 
             // The buffer always holds 50 samples per cycle. The samplesPerBuffer argument only has
@@ -113,7 +125,7 @@
             // rate coerced to 49,999 gives 999.98 Hz instead of 1000 Hz.
             _resultingFrequency = _resultingSampleClockRate / (samplesPerBuffer / cyclesPerBuffer);
 
-            // An enum value outside these four cases leaves _data null.
+            // An enum value outside these five cases leaves _data null.
             switch (type)
             {
                 case WaveformType.SineWave:
@@ -131,6 +143,10 @@
 
                 case WaveformType.LinSineWaveNB:
                     _data = GenerateLinSineWaveNB(_resultingFrequency, amplitude, cyclesPerBuffer, _resultingSampleClockRate, samplesPerBuffer);
+                    break;
+
+                case WaveformType.ExpSineWaveNB:
+                    _data = GenerateExpSineWaveNB(_resultingFrequency, amplitude, decay, cyclesPerBuffer, _resultingSampleClockRate, samplesPerBuffer);
                     break;
             }
         }
@@ -175,72 +191,92 @@
         public static double[] GenerateExpSineWave(double frequency, double amplitude, double decay, double sampleClockRate, double samplesPerBuffer)
         {
 
+            return GenerateDecayingSineWave(frequency, amplitude, sampleClockRate, samplesPerBuffer, time =>
+            {
+                // The envelope is exp(-decay·t). A negative decay makes the amplitude grow rather
+                // than fall.
+                double level = Math.Exp(-decay * time);
+                // Samples are forced to zero once the envelope drops below 5%, that is, after
+                // about 3/decay seconds. For decay 10, this happens after about 0.3 s.
+                return level < 0.05 ? 0 : level;
+            });
+        }
+
+
+        public static double[] GenerateLinSineWave(double frequency, double amplitude, double decay, double sampleClockRate, double samplesPerBuffer)
+        {
+            // The envelope falls linearly from 1 and reaches zero at t = 1/decay. For decay 2,
+            // that is 0.5 s. Past the zero crossing it would turn negative, so it is held at zero.
+            return GenerateDecayingSineWave(frequency, amplitude, sampleClockRate, samplesPerBuffer,
+                time => Math.Max(0, 1 - decay * time));
+        }
+
+        public static double[] GenerateLinSineWaveNB(double frequency, double amplitude, double cyclesPerBuffer, double sampleClockRate, double samplesPerBuffer)
+        {
+            // The slope is frequency/cyclesPerBuffer, so the envelope reaches zero at
+            // cyclesPerBuffer/frequency seconds, which is exactly the buffer's length.
+            // Example: 1000 Hz and 4 cycles gives 1 − 250·t, which reaches zero at 4 ms, or
+            // sample 200 of 200. The decay argument plays no part here.
+            return GenerateDecayingSineWave(frequency, amplitude, sampleClockRate, samplesPerBuffer,
+                time => Math.Max(0, 1 - (frequency / cyclesPerBuffer) * time));
+        }
+
+        /// <summary>
+        /// Exponential counterpart of GenerateLinSineWaveNB: the envelope falls from 1 to zero over
+        /// cyclesPerBuffer cycles. Here decay is not a rate per second but the number of time
+        /// constants that fit in the buffer; a larger value makes the early fall steeper.
+        /// </summary>
+        public static double[] GenerateExpSineWaveNB(double frequency, double amplitude, double decay, double cyclesPerBuffer, double sampleClockRate, double samplesPerBuffer)
+        {
+            // A plain exponential would still stand at this level when the buffer ends. Taking it
+            // off and rescaling makes the envelope start at 1 and end at 0.
+            double residue = Math.Exp(-decay);
+
+            return GenerateDecayingSineWave(frequency, amplitude, sampleClockRate, samplesPerBuffer, time =>
+            {
+                // Fraction of the buffer already played. Example: 1000 Hz and 4 cycles gives 0.5
+                // at 2 ms, where decay 3 leaves an envelope of about 0.18.
+                double progress = (frequency / cyclesPerBuffer) * time;
+                if (progress > 1)
+                {
+                    return 0;
+                }
+
+                // As decay approaches zero the curve approaches a straight line, while the
+                // quotient below approaches 0/0. A zero or negative decay gets the line as well.
+                if (decay < 1e-6)
+                {
+                    return 1 - progress;
+                }
+
+                return (Math.Exp(-decay * progress) - residue) / (1 - residue);
+            });
+        }
+
+        /// <summary>
+        /// Samples a sine whose amplitude is scaled by an envelope, given as a function of the time
+        /// in seconds since the start of the buffer.
+        /// </summary>
+        private static double[] GenerateDecayingSineWave(double frequency, double amplitude, double sampleClockRate, double samplesPerBuffer, Func<double, double> envelope)
+        {
             double timeIncrement = 1 / sampleClockRate;
             int samples = (int)samplesPerBuffer;
 
             double[] data = new double[samples];
             for (int i = 0; i < samples; i++)
             {
-                // The envelope is exp(-decay·t). A negative decay makes the amplitude grow rather
-                // than fall.
-                data[i] = amplitude * Math.Exp(-decay * (i * timeIncrement)) * Math.Sin(2 * Math.PI * frequency * (i * timeIncrement));
-                // Samples are forced to zero once the envelope drops below 5%, that is, after
-                // about 3/decay seconds. For decay 10, this happens after about 0.3 s.
-                if (Math.Exp(-decay * (i * timeIncrement)) < 0.05)
+                double time = i * timeIncrement;
+                double level = envelope(time);
+                // Where the envelope is zero, the sample keeps the array's initial 0.
+                if (level != 0)
                 {
-                    data[i] = 0;
+                    data[i] = amplitude * level * Math.Sin(2 * Math.PI * frequency * time);
                 }
-
             }
             return data;
         }
 
 
-        public static double[] GenerateLinSineWave(double frequency, double amplitude, double decay, double sampleClockRate, double samplesPerBuffer)
-        {
-            double timeIncrement = 1 / sampleClockRate;
-            int samples = (int)samplesPerBuffer;
-
-            double[] data = new double[samples];
-            for (int i = 0; i < samples; i++)
-            {
-                // The envelope falls linearly from 1 and reaches zero at t = 1/decay. For decay 2,
-                // that is 0.5 s.
-                data[i] = amplitude * Math.Abs(1 - decay * (i * timeIncrement)) * Math.Sin(2 * Math.PI * frequency * (i * timeIncrement));
-                // Past the zero crossing the envelope would turn negative, so those samples are
-                // set to zero. As a result, Abs never affects a sample that is kept.
-                if (1 - decay * (i * timeIncrement) < 0)
-                {
-                    data[i] = 0;
-                }
-
-            }
-            return data;
-        }
-
-        public static double[] GenerateLinSineWaveNB(double frequency, double amplitude, double cyclesPerBuffer, double sampleClockRate, double samplesPerBuffer)
-        {
-            double timeIncrement = 1 / sampleClockRate;
-            int samples = (int)samplesPerBuffer;
-
-            double[] data = new double[samples];
-            for (int i = 0; i < samples; i++)
-            {
-                // The slope is frequency/cyclesPerBuffer, so the envelope reaches zero at
-                // cyclesPerBuffer/frequency seconds, which is exactly the buffer's length.
-                // Example: 1000 Hz and 4 cycles gives 1 − 250·t, which reaches zero at 4 ms, or
-                // sample 200 of 200. The decay argument plays no part here.
-                data[i] = amplitude * Math.Abs(1 - (frequency / cyclesPerBuffer) * (i * timeIncrement)) * Math.Sin(2 * Math.PI * frequency * (i * timeIncrement));
-                if (1 - (frequency / cyclesPerBuffer) * (i * timeIncrement) < 0)
-                {
-                    data[i] = 0;
-                }
-
-            }
-            return data;
-        }
-
-
 
     }
 
